Opening the Special3D panel borrows the 3D scene's Remove, Comment and Detail buttons and its comment list, but closing it does not return them as they were. All three buttons end up hidden even if they were showing beforehand. The comment label stays at 0, the comment grid keeps the panel's own position and zero height, and the message box is closed even if it was open.

Closing the panel should hide only the buttons it switched on itself, and should return the comment label, grid layout and message box to their earlier state, so users get back the view they left.

The panel does not own the Remove, Comment and Detail buttons. They live under the EditorTool of the 3D scene, and the panel finds them through Scene3D.Me and reuses them while it is open. Anything borrowed this way should go back in the condition it was found, and that is where the present close step falls short.

On opening, the code calls SetActive(true) on each button without looking at what state it was in. On closing, it calls SetActive(false) on the same three, again without looking. That pairing is only correct if every button was hidden beforehand. If one was already showing, the show step has no effect on it, yet the close step still hides it.

The comment tool suffers more. Opening writes the label with a fixed count of 0 and moves msgBoxGrid to its own anchored position with a sizeDelta height of zero. Closing then applies exactly the same grid layout again and hides msgBox, and it never touches the label. So the close step repeats the panel's own setup instead of undoing it, and whatever count, scroll position and content height were there before are lost.

Take a concrete case. Remove and Comment are active, Detail is inactive, the label shows a count of 3, the grid sits at (-325, 600) with size (650, 900), and the message box is open. Under the present lines, after one open and close, all three buttons are inactive, the label shows 0, the grid is at (-325, 444) with size (650, 0), and the box is closed. With the new lines, Remove and Comment are still active, Detail is inactive again, the label shows 3, the grid is back at (-325, 600) and (650, 900), and the box is open.

Now the case the current code seems written for: all three buttons are inactive beforehand. The show step turns on all three, so all three go into shownButtons, and closing hides all three just as it does now. The only difference is that the label, grid and box return to their earlier values instead of being left at 0 and the panel's layout.

For the buttons I prefer remembering which ones this panel switched on over storing a before-state for each and writing it back. ShowEditorButton checks activeSelf, and only an inactive button is activated and recorded. Closing hides what is in the list and nothing else. If some other code hides an already visible button while the panel is open, a blanket write-back would wrongly bring it back, whereas the list leaves it alone.

The check has to be activeSelf and not activeInHierarchy. SetActive changes the object's own flag, so that is the flag whose previous value matters. If the EditorTool parent happened to be inactive, activeInHierarchy would report a button as hidden although its own flag was already on, and closing would then clear a flag the panel never set.

The comment tool needs a real before-state, because the panel overwrites values there instead of merely switching something on. I record the label's text, the grid's anchoredPosition and sizeDelta, and whether msgBox was active. The recording has to come before the lines that move the grid, otherwise I would be saving the panel's own layout. It sits at the top of the Comment branch for that reason.

The saved Text reference doubles as the sign that there is something to restore. It is filled only when it is null and cleared after restoring. If the show step ever ran twice with no close between, the second run would find it set and keep the first record, so the fixed 0 could not be saved as though it were the earlier text. The button list behaves the same way, because on a second run the buttons are already active and are not added again.

The close step is currently wrapped in a check on Scene3D.Me and looks each button up again by path. With the objects held directly, the lookup is unnecessary. The wrapper would also be harmful: if the scene had gone away, skipping the block would leave stale entries for the next opening. Unity's null comparison is true for a destroyed object, so testing each held reference covers that case, and the list and label are cleared regardless.

One consequence is worth spelling out. If the panel opens while Scene3D.Me is null and the scene appears afterwards, closing currently hides buttons the panel never showed. With the list empty, it leaves them alone, which fits the rule that the panel hides only what it switched on.

Restoring the label means that a count written by other code while the panel is open is replaced on close by the earlier one. I think that is right, since closing returns to the earlier view. If the comment list can probably be refilled for the same product during that time, it still has to be checked that its owner refreshes the grid height afterwards; the present code resets that height to zero in any case, so nothing gets worse there.

The class's outward shape stays as it is. JhShowProInfoManager sets visible to false on Special3D.Me, which probably leads to OnDisable and so to this close step; it needs no change. What should be checked is whether any flow relies on this close to hide buttons that were already visible, because such a flow would now have to hide them itself. The file's header comment says OnDisable hides everything OnEnable shows, so it has to be reworded too.

A test should set a mixed starting state, for example one button active and two inactive, a label with a count other than 0, a grid with non-zero height and an open message box, then enable and disable the panel and compare every value with the start. A second cycle should give the same result, which shows the records are cleared properly. An all-hidden start should still end all hidden, and destroying the scene while the panel is open should let it close without an exception from these steps.

@@ -2,9 +2,11 @@
  * While enabled, this panel shows the Remove, Comment and Detail buttons of the 3D scene's
  * EditorTool along with its own SpecialLayer, and makes a special camera mirror another camera.
  * OnEnable shows these and starts a 0.02 s timer on the global timer that copies the followed
- * camera's position, rotation and field of view. OnDisable hides them, removes that timer and
+ * camera's position, rotation and field of view. OnDisable hides SpecialLayer and the buttons
+ * that OnEnable switched on, gives the comment tool back as it was found, removes that timer and
  * deactivates the special camera. Awake only records the singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Oblavel;
@@ -49,16 +51,21 @@
         //Reused the edit panel
         if (null != Scene3D.Me)
         {
-            GameObject editorTool = CoreUtility.findGameObject(Scene3D.Me.gameObject, "EditorTool/Remove");
+            ShowEditorButton("EditorTool/Remove");
+
+            GameObject editorTool = ShowEditorButton("EditorTool/Comment");
             if (null != editorTool)
             {
-                editorTool.SetActive(true);
-            }
+                // Recorded before anything below changes it, and only once per opening.
+                if (null == commentLabel)
+                {
+                    commentLabel = CoreUtility.findGameObjectComponentX<Text>(editorTool, "Text");
+                    commentText = commentLabel.text;
+                    gridPosition = EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().anchoredPosition;
+                    gridSize = EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().sizeDelta;
+                    msgBoxWasOpen = EditorTool.Me.msgBox.activeSelf;
+                }
 
-            editorTool = CoreUtility.findGameObject(Scene3D.Me.gameObject, "EditorTool/Comment");
-            if (null != editorTool)
-            {
-                editorTool.SetActive(true);
                 //Special3D couldn't see the commont,hide it
                 EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(-325f, 444f);
                 EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(650f, 0f);
@@ -68,11 +75,7 @@
                 CoreUtility.findGameObjectComponentX<Text>(editorTool, "Text").text = string.Format("评论(<color=#FF0000FF>{0}</color>)", 0);
             }
 
-            editorTool = CoreUtility.findGameObject(Scene3D.Me.gameObject, "EditorTool/Detail");
-            if (null != editorTool)
-            {
-                editorTool.SetActive(true);
-            }
+            ShowEditorButton("EditorTool/Detail");
         }
 
         //Show Interface
@@ -88,32 +91,10 @@
 
     void CloseSpeciallayerPanel()
     {
-        //Reused the edit panel
-        if (null != Scene3D.Me)
-        {
-            GameObject editorTool = CoreUtility.findGameObject(Scene3D.Me.gameObject, "EditorTool/Remove");
-            if (null != editorTool)
-            {
-                editorTool.SetActive(false);
-            }
+        //Give the edit panel back as it was found
+        HideShownButtons();
+        RestoreCommentTool();
 
-            editorTool = CoreUtility.findGameObject(Scene3D.Me.gameObject, "EditorTool/Comment");
-            if (null != editorTool)
-            {
-                editorTool.SetActive(false);
-                // Show and close apply the same grid layout, with zero height, and both hide the
-                // message box.
-                EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(-325f, 444f);
-                EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(650f, 0f);
-                EditorTool.Me.msgBox.SetActive(false);
-            }
-
-            editorTool = CoreUtility.findGameObject(Scene3D.Me.gameObject, "EditorTool/Detail");
-            if (null != editorTool)
-            {
-                editorTool.SetActive(false);
-            }
-        }
         GameObject closeAct = CoreUtility.findGameObject(this.gameObject, "SpecialLayer");
         if (null != closeAct)
         {
@@ -129,6 +110,43 @@
         {
             Util.SpecialCameraObj.SetActive(false);
         }
+    }
+
+    // Shows a button of the 3D scene and remembers it only if it was hidden until now.
+    GameObject ShowEditorButton(string path)
+    {
+        GameObject button = CoreUtility.findGameObject(Scene3D.Me.gameObject, path);
+        if (null != button && !button.activeSelf)
+        {
+            button.SetActive(true);
+            shownButtons.Add(button);
+        }
+        return button;
+    }
+
+    void HideShownButtons()
+    {
+        foreach (GameObject button in shownButtons)
+        {
+            // The 3D scene may have been destroyed while this panel was open.
+            if (null != button)
+            {
+                button.SetActive(false);
+            }
+        }
+        shownButtons.Clear();
+    }
+
+    void RestoreCommentTool()
+    {
+        if (null != commentLabel)
+        {
+            commentLabel.text = commentText;
+            EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().anchoredPosition = gridPosition;
+            EditorTool.Me.msgBoxGrid.GetComponent<RectTransform>().sizeDelta = gridSize;
+            EditorTool.Me.msgBox.SetActive(msgBoxWasOpen);
+        }
+        commentLabel = null;
     }
 
     void StartFollowCamera(Camera followCamera)
@@ -163,4 +181,16 @@
     /// Camera mirrored by FollowCameraUpdate; assigned only in StartFollowCamera.
     /// </summary>
     private Camera followCamera;
+
+    /// <summary>
+    /// Buttons of the 3D scene that this panel switched on and has to hide again.
+    /// </summary>
+    private readonly List<GameObject> shownButtons = new List<GameObject>();
+
+    // State of the comment tool before this panel opened; commentLabel is null when none is held.
+    private Text commentLabel;
+    private string commentText;
+    private Vector2 gridPosition;
+    private Vector2 gridSize;
+    private bool msgBoxWasOpen;
 }
